VIP info updates and VIP gift rewards are lost when they arrive before anything has assigned their handler, or while the handler is cleared. The player then sees stale VIP info or never learns of a gift.

Messages of these two kinds should wait until a handler is assigned, then reach it straight away, during the assignment. For VIP info only the newest waiting update matters; every waiting gift reward must arrive, oldest first, and each message is delivered once. The level-up, daily reward and hide-VIP replies should still be ignored when nobody listens. Existing code that assigns handlers must keep compiling.

All five handlers on VIPMsgProgresser are public delegate fields that start out null, and the comment above them states the consequence: an unassigned field means its message is ignored. In the VIP info branch, DispatchMsg casts the message, checks UpdateVIPInfoHandle against null and calls it, with no other path. The gift reward branch has the same shape. A message that meets a null delegate is cast and then forgotten, without even a warning, because the warning belongs only to types that have no branch.

That is tolerable for some messages and harmful for others. The level-up, daily reward and hide-VIP handlers are named as returns, so they are probably answers to something the player has just done, and whoever asked is probably listening. UpdateVIPInfo and SendVIPGiftReward read like things the server sends on its own initiative, so they can probably turn up during login or while the interested screen is closed. CGameClient creates the progresser itself, so the object can exist well before any screen has hooked into it.

I therefore hold exactly those two kinds and leave the three returns alone. Holding a daily reward answer and replaying it when a panel opens much later would show a result for a click the player has long forgotten. Ignoring it remains the better behaviour there, and the comment on those three fields keeps saying so, now in terms of replies only.

The two held kinds need different rules. VIP info describes a state, so a newer update makes an older one pointless, and a single pendingVIPInfo reference that gets overwritten is enough. A gift reward is an event, and each one means something separate, so those go into a queue that is handed over in arrival order. Using one queue for both would replay outdated VIP info for no benefit, while using one slot for both would lose gifts.

To notice that a handler has arrived I need code to run on assignment, so these two members become properties with the same names and delegate types. Plain assignment, +=, -= and reading all still compile against a property. What would stop compiling is passing the member by ref or out, which is improbable for a handler but worth a quick search. The alternative is to keep the fields and add a method that screens call to fetch waiting messages, but then every screen has to remember to call it, and forgetting brings back the silent loss.

Take two VIP info messages, A and then B, arriving while UpdateVIPInfoHandle is null, followed by an assignment of handler h. Today both hit the failed null check and h is never called. With the new code A goes into pendingVIPInfo, B replaces it, and the setter calls h once with B. Assigning another handler afterwards delivers nothing, since the slot is empty by then. For gifts G1 and G2 in the same situation, the handler gets G1 and then G2 during the assignment, where today it gets neither.

When a handler is already set, the result matches the present one. VIP info goes straight to the delegate as before. A gift reward is put in the queue and taken out again at once by DeliverPendingGiftRewards, so the handler still runs synchronously inside DispatchMsg. I send every gift through the queue so that a new one cannot overtake one still waiting, for instance after a handler has thrown partway through a backlog.

Re-entrancy needs some care, because a handler may well close its screen and clear itself. The gift loop checks the delegate again before each item, so if the handler sets the property to null after G1, G2 stays queued for the next assignment. In the VIP info setter the slot is emptied before the call, so a handler that reassigns the property from inside itself does not get the same update twice. Assigning null only stores null, and messages arriving after that are held again.

The DispatchMsg comment says a class mismatch hands the handler null, and that remains the case whenever a handler is set. For gifts a null simply passes through the queue. For VIP info without a handler, a null leaves the slot empty, which amounts to nothing waiting. I see no reason to invent stricter treatment here.

The visible change for callers is that assigning one of these two handlers can now call it before the assignment returns. A screen that assigns its handler before its widgets exist would be caught out, so the assigning sites still have to be checked. I also take it that dispatch and assignment probably share one thread, so I add no locking. Held messages live as long as the progresser does. If the same instance survives a change of account, the login flow has to be checked for leftovers, and a gift queue that nobody ever listens to simply grows.

Tests should pin down the split between the two rules: two early VIP info messages yield one call with the later one, and two early gifts yield two calls in order. Further cases should cover a second assignment that delivers nothing, a handler that clears itself after the first gift and leaves the second for its successor, and a daily reward result without a handler that stays ignored even after one is assigned.

@@ -2,8 +2,10 @@
  * Routes five VIP-related server messages to delegates that other code assigns. RegMsgConstruct
  * pairs each message type with its CreateMsg factory in the shared msgMap. ContainsMsgProcesser
  * claims ids whose high byte is 0x18. DispatchMsg selects the branch for msg.Type and invokes that
- * branch's delegate if it is set; other types are logged as warnings.
+ * branch's delegate if it is set; other types are logged as warnings. VIP info and gift rewards
+ * that arrive while their delegate is unset are held and delivered when it is assigned.
  */
+using System.Collections.Generic;
 using JallaRa;
 using JallaRa.Network.Utility;
 
@@ -11,15 +13,52 @@
 {
     public class VIPMsgProgresser : IMsgProcesser
     {
+        private System.Action<GameMSG_S2C_UpdateVIPInfo> updateVIPInfoHandle;
+        private GameMSG_S2C_UpdateVIPInfo pendingVIPInfo;
+        private System.Action<GameMsg_S2C_SendVIPGiftReward> sendVIPGiftRewardHandle;
+        private readonly Queue<GameMsg_S2C_SendVIPGiftReward> pendingGiftRewards = new Queue<GameMsg_S2C_SendVIPGiftReward>();
+
         /// <summary>
-        /// Each field is null until assigned elsewhere. DispatchMsg tests for null before calling,
-        /// so an unassigned field means its message is ignored.
+        /// While this is null only the newest VIP info is held. Assigning a handler delivers it
+        /// at once, before the assignment returns.
         /// </summary>
-        public System.Action<GameMSG_S2C_UpdateVIPInfo> UpdateVIPInfoHandle;                           //更新VIPInfo
+        public System.Action<GameMSG_S2C_UpdateVIPInfo> UpdateVIPInfoHandle                           //更新VIPInfo
+        {
+            get { return updateVIPInfoHandle; }
+            set
+            {
+                updateVIPInfoHandle = value;
+                if (value != null && pendingVIPInfo != null)
+                {
+                    // Cleared before the call, so a handler that reassigns does not get it twice.
+                    GameMSG_S2C_UpdateVIPInfo heldMsg = pendingVIPInfo;
+                    pendingVIPInfo = null;
+                    value(heldMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// These three fields are null until assigned elsewhere. DispatchMsg tests for null before
+        /// calling, so a reply whose field is unassigned is ignored.
+        /// </summary>
         public System.Action<GameMsg_S2C_VIPLevelUpRewardResult> OnLevelUpRewardReturn;
         public System.Action<GameMsg_S2C_GetVIPDailyRewardResult> OnDailyRewardReturn;
         public System.Action<GameMsg_S2C_SetHideVIPRes> OnSetHideVipReturn;
-        public System.Action<GameMsg_S2C_SendVIPGiftReward> SendVIPGiftRewardHandle;
+
+        /// <summary>
+        /// While this is null every gift reward is held. Assigning a handler delivers them all at
+        /// once, oldest first, before the assignment returns.
+        /// </summary>
+        public System.Action<GameMsg_S2C_SendVIPGiftReward> SendVIPGiftRewardHandle
+        {
+            get { return sendVIPGiftRewardHandle; }
+            set
+            {
+                sendVIPGiftRewardHandle = value;
+                DeliverPendingGiftRewards();
+            }
+        }
 
         /// <summary>
         /// Registers exactly the five types that DispatchMsg has branches for; keep the two lists
@@ -47,7 +86,8 @@
 
         /// <summary>
         /// Tests msg.Type against each type in turn and stops at the first match. The cast uses as,
-        /// so a class mismatch hands the handler null instead of throwing.
+        /// so a class mismatch hands the handler null instead of throwing. VIP info and gift
+        /// rewards that find no handler are held until one is assigned.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg) 
         {
@@ -57,6 +97,10 @@
                 if (UpdateVIPInfoHandle != null)
                 {
                     UpdateVIPInfoHandle(rawMsg);
+                }
+                else
+                {
+                    pendingVIPInfo = rawMsg;
                 }
             }
              else if (msg.Type == GameMsgType.MSG_S2C_VIPLevelUpRewardResult)
@@ -86,10 +130,8 @@
              else if (msg.Type == GameMsgType.MSG_S2C_SendVIPGiftReward)
             {
                 GameMsg_S2C_SendVIPGiftReward rawMsg = msg as GameMsg_S2C_SendVIPGiftReward;
-                if (SendVIPGiftRewardHandle != null)
-                {
-                    SendVIPGiftRewardHandle(rawMsg);
-                }
+                pendingGiftRewards.Enqueue(rawMsg);
+                DeliverPendingGiftRewards();
              }
             else 
             {
@@ -98,5 +140,17 @@
                 CTrace.Singleton.warn("TaskMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Hands over held gift rewards in arrival order. The handler is tested again before each
+        /// one, so the rest stay held if it clears itself partway.
+        /// </summary>
+        private void DeliverPendingGiftRewards()
+        {
+            while (sendVIPGiftRewardHandle != null && pendingGiftRewards.Count > 0)
+            {
+                sendVIPGiftRewardHandle(pendingGiftRewards.Dequeue());
+            }
+        }
     }
 }
